The elephant's dumbbell workout is identical on every visit: it lies down once, does exactly four liftings, gets up, and then drinks or wipes its face on an even chance, however hard it worked. None of this can be tuned from the inspector, so the scene soon looks mechanical.

Scene authors should be able to set a range for the number of sets and for the liftings in each set, with the elephant getting up between sets. They should also be able to name a total of liftings from which it always wipes its face. Untouched scenes must behave as they do now.

The workout in Lift is a straight line. After the sweat is triggered the elephant plays "laydown", then the "liftings" loop with repeats fixed at 4, then "getup", and the shadow comes back. Each step queues one animation, plays the sequence and yields until isRunning goes false. The 4 is a literal inside the coroutine and there is no notion of a second round, so nobody can change the length of a workout without changing the code.

What follows the workout is equally detached from it. ChooseDrinkOrWipe draws Random.Range(0, 2) and takes the wiping branch on 0, so the two outcomes are even. It receives nothing about the exercise that has just ended. That is harmless while every workout is the same length, but once the length varies it is natural to want a long session to end with a wiped face.

I want the new settings to be public fields beside shadow and the hand transforms, because that is how this class already exposes its setup. Two pairs give the lower and upper bound for sets and for liftings per set, and a single number gives the total from which wiping is certain. The defaults are 1 and 1, 4 and 4, and 0, where 0 leaves the choice to chance. The scene setup attaches ElephantLifting and assigns bell1 and bell2 by name, so additional fields with defaults leave that call valid.

For several sets I wrap the stretch from "laydown" through "getup" in a loop. The code itself suggests a cheaper option, which is to raise repeats and stay on the floor, but that gives one long block with no visible break and a single voice clip at its start. Getting up and lying down again uses only animations that the workout already plays. It should also join up, since "laydown" already starts from a standing elephant that has picked up the dumbbells, and "getup" already leads to the standing elephant that puts them down. The join between "getup" and the next "laydown" is new, though, so it deserves a look in the running scene.

The sweat calls need care. TriggerSweat(true, true) comes before the first "laydown" and stays outside the loop, so it fires once. TriggerSweat(true, false) sits between the liftings and "getup" today. Leaving it unconditional inside the loop would fire it after the first set, with nothing to undo it for the second. I therefore make it depend on the last set, which keeps its place before the final "getup" and keeps one call of each kind per workout.

The voice clip moves into the loop with the liftings, so it plays at the start of each set. With one set that is a single play, as now. With three sets it is three plays, each separated from the next by a full "getup" and "laydown". I think that reads better than a silent second set, and it is a consequence that anyone raising the set count will hear.

The number of liftings is drawn afresh for each set, while the number of sets is drawn once when the coroutine starts. Drawing per set lets one workout go three then five, which looks less mechanical than repeating the same figure. The running total is a local variable in the coroutine and is handed to ChooseDrinkOrWipe as an argument. As a local it starts from zero on every visit, so a workout that is broken off cannot leak its count into the next one.

Both ranges go through one small helper, and its bounds matter. Random.Range with integers excludes its upper argument, so the helper passes max + 1 to make the inspector's upper value reachable. It raises the lower bound to at least one, because zero sets would skip straight from picking up the dumbbells to putting them down, and I do not want to depend on what a repeat count of zero means. If the upper bound is not above the lower one, the helper returns the lower one, which covers reversed inspector values as well. That path makes no random draw, so the default settings consume no additional random numbers.

With the defaults, today's path gives one "laydown", four liftings, one "getup" and an even choice. The new path computes one set and four liftings, the only set is also the last so the second sweat call happens in its old position, and the total is 4. Since the threshold is 0 the first half of the worn-out condition is false, and rand alone decides. The order and the outcome are the same.

Now take two sets exactly, three to five liftings per set, and a threshold of 8. If the draws are 3 and 5, the total is 8, the comparison is at least, and the elephant wipes its face whatever rand says. If the draws are 3 and 4, the total is 7 and the choice remains even. The present code has no place for any of these values and would do four liftings followed by the even choice. I keep the draw of rand ahead of the condition, so it takes place in either case.

I considered pulling the repeated play-and-wait steps into a nested coroutine, since the loop indents three of them. Lift is probably stopped from the base class when the state is interrupted, and whether that also stops a nested coroutine would have to be checked. Keeping the waits inline in the one coroutine avoids that question and leaves the flow as it is written now.

A test should pin the default first: one "laydown", a "liftings" loop with four repeats, one "getup". With two sets it should see the sequence twice, one call of each sweat kind, and the second of them only after the last liftings. For the rest choice, totals of 7 and 8 against a threshold of 8 cover the boundary, and a reversed range such as 5 to 3 should give 5.

@@ -13,6 +13,17 @@
     public Transform hand2;
 
     public Shadow shadow;
+
+    // Number of sets in one workout. The elephant gets up between sets.
+    public int minSets = 1;
+    public int maxSets = 1;
+
+    // Number of liftings in each set.
+    public int minLiftingsPerSet = 4;
+    public int maxLiftingsPerSet = 4;
+
+    // From this many liftings on the elephant always wipes its face. 0 leaves it to chance.
+    public int wipeFaceAfterLiftings = 0;
 
     private Vector3 bell1OriginPos;
     private Quaternion bell1OriginRotation;
@@ -47,6 +58,9 @@
 
     private IEnumerator Lift()
     {
+        int sets = PickCount(minSets, maxSets);
+        int liftingsDone = 0;
+
         canWave = false;
         lookObjectHead.GetComponent<LookObject>().enabled = false;
 
@@ -63,33 +77,42 @@
 
         elephant.sweatController.TriggerSweat(true, true);
 
-        modelAnimationSequence.AddOnceAnimation("laydown", "OnlaydownFinished");
-        modelAnimationSequence.PlaySequence();
-
-        while (modelAnimationSequence.isRunning)
-        {
-            yield return null;
-        }
-
-        SoundManager.PlayWithInspectorVolume("elephantVoiceLifting", "ElephantInMapSounds");
-        modelAnimationSequence.AddLoopingAnimation("liftings", 
-                                                    transitionDuration: 0f, 
-                                                    repeats: 4);
-        modelAnimationSequence.PlaySequence();
-
-        while (modelAnimationSequence.isRunning)
-        {
-            yield return null;
-        }
-
-        elephant.sweatController.TriggerSweat(true, false);
-
-        modelAnimationSequence.AddOnceAnimation("getup", "OngetupFinished");
-        modelAnimationSequence.PlaySequence();
-
-        while (modelAnimationSequence.isRunning)
-        {
-            yield return null;
+        for (int currentSet = 1; currentSet <= sets; currentSet++)
+        {
+            modelAnimationSequence.AddOnceAnimation("laydown", "OnlaydownFinished");
+            modelAnimationSequence.PlaySequence();
+
+            while (modelAnimationSequence.isRunning)
+            {
+                yield return null;
+            }
+
+            int liftings = PickCount(minLiftingsPerSet, maxLiftingsPerSet);
+            SoundManager.PlayWithInspectorVolume("elephantVoiceLifting", "ElephantInMapSounds");
+            modelAnimationSequence.AddLoopingAnimation("liftings", 
+                                                        transitionDuration: 0f, 
+                                                        repeats: liftings);
+            modelAnimationSequence.PlaySequence();
+
+            while (modelAnimationSequence.isRunning)
+            {
+                yield return null;
+            }
+
+            liftingsDone += liftings;
+
+            if (currentSet == sets)
+            {
+                elephant.sweatController.TriggerSweat(true, false);
+            }
+
+            modelAnimationSequence.AddOnceAnimation("getup", "OngetupFinished");
+            modelAnimationSequence.PlaySequence();
+
+            while (modelAnimationSequence.isRunning)
+            {
+                yield return null;
+            }
         }
 
         shadow.Appear();
@@ -108,7 +131,7 @@
         modelAnimationSequence.AddLoopingAnimation("walk", 0.2f, 2);
         modelAnimationSequence.PlaySequence();
 
-        string chosenAnimName = ChooseDrinkOrWipe();
+        string chosenAnimName = ChooseDrinkOrWipe(liftingsDone);
         pathAnimationSequence.AddOnceAnimation(chosenAnimName, "On" + chosenAnimName + "Finished", 0.2f);
         pathAnimationSequence.PlaySequence();
 
@@ -121,12 +144,13 @@
         OnWalkedToRest();
     }
     
-    private string ChooseDrinkOrWipe()
+    private string ChooseDrinkOrWipe(int liftingsDone)
     {
         string chosenAnimName = "LiftToRest";
         int rand = Random.Range(0, 2);
-
-        if (rand == 0)
+        bool wornOut = wipeFaceAfterLiftings > 0 && liftingsDone >= wipeFaceAfterLiftings;
+
+        if (wornOut || rand == 0)
         {
             chosenAnimName = "LiftToWipeFace";
             restState.WipeFaceChosen();
@@ -138,6 +162,19 @@
         }
 
         return chosenAnimName;
+    }
+
+    // Picks a number from min to max, both included, and never below one.
+    private int PickCount(int min, int max)
+    {
+        int lowest = Mathf.Max(1, min);
+
+        if (max <= lowest)
+        {
+            return lowest;
+        }
+
+        return Random.Range(lowest, max + 1);
     }
 
     private void AttachBellToHand()
